AffineMatrix2 can map a single point, but it cannot map a rectangle. Callers that need the area a transformed rectangle covers must transform the corners and work out the extent themselves, which is easy to get wrong once the matrix rotates or mirrors. The class should return the smallest axis-aligned rectangle that encloses a transformed rectangle, offsets included. Existing members should keep behaving as they do.

The full affine transform here works on one coordinate pair. It computes resultX from elements[0], elements[2] and elements[4], and resultY from elements[1], elements[3] and elements[5]. That is enough for a point, but this program also handles rectangles together with transforms: ElementKind47 passes rectangle.Width and rectangle.Height along with b.Multiply(ctm). Anyone who wants the extent of a transformed rectangle has to build it from single points.

The tempting shortcut is to map two opposite corners and subtract. That works while the matrix only scales by positive factors and translates, but it fails under rotation. Take M11=1, M12=1, M21=-1, M22=1, zero offsets and the unit square at (0,0). The present arithmetic maps (0,0) to (0,0) and (1,1) to (0,2), so the shortcut reports a width of 0. The other two corners land on (1,1) and (-1,1), so the real extent starts at (-1,0) and is 2 wide and 2 high.

I could map all four corners and take the minimum and maximum on each axis. I prefer to map the top-left corner with ToOffset and the two edges with ToPoint, because an edge is a direction and must not pick up the offsets. An edge component that comes out negative pulls the left or top side back by that amount, and the size on each axis is the sum of the absolute edge components. In the example the width edge becomes (1,1) and the height edge becomes (-1,1), which gives left -1, top 0, width 2 and height 2. This needs three mappings instead of four and no chain of comparisons, and it reuses the existing arithmetic, so the element order is not spelled out again.

Some edge cases follow from the same formula. A mirrored matrix still gives a non-negative width and height. So does an input with a negative size: under the identity, X=4, Y=0, Width=-4, Height=2 comes back as X=0, Y=0, Width=4, Height=2. A zero-sized rectangle stays zero-sized and moves with its corner. A singular matrix simply flattens the result, because nothing is divided. For a rotated rectangle the result is larger than the shape itself, so the summary has to say that it is an enclosing box.

RectangleF lives in System.Drawing, so that namespace has to be imported next to System.Drawing.Drawing2D. I put the method on AffineMatrix2 only and leave IAffineMatrix alone, since any other implementer would otherwise have to supply it too. Tests should pin down the rotated unit square, a quarter turn with a non-zero offset so that the offset is counted exactly once, a mirroring scale, and the negative-width input. The quarter turn M12=1, M21=-1 with OffsetX=10 should map a 4 by 2 rectangle at the origin to X=8, Y=0, Width=2, Height=4.

@@ -5,6 +5,7 @@
  * by the other. Dispose releases it. Multiply works only with other AffineMatrix2 objects.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class AffineMatrix2 : IAffineMatrix, IProducer<Matrix>, IDisposable
@@ -205,6 +206,32 @@
 		resultY = elements[1] * x + elements[3] * y + elements[5];
 	}
 
+	/// <summary>
+	/// Maps a rectangle with the full affine transform and returns the smallest axis-aligned
+	/// rectangle that encloses the result. For example, with M12=1, M21=-1 and the other elements
+	/// zero, the rectangle at (0,0) with width 4 and height 2 gives the one at (-2,0) with width 2
+	/// and height 4. The returned width and height are never negative.
+	/// </summary>
+	public RectangleF ToBounds(RectangleF bounds)
+	{
+		float originX, originY;
+		float widthX, widthY;
+		float heightX, heightY;
+		ToOffset(bounds.X, bounds.Y, out originX, out originY);
+
+		// The two edges are directions, not positions, so only the linear part applies to them.
+		ToPoint(bounds.Width, 0f, out widthX, out widthY);
+		ToPoint(0f, bounds.Height, out heightX, out heightY);
+
+		// An edge with a negative component extends the box to the left of or above the mapped
+		// corner. A positive component only adds to the size.
+		float left = originX + Math.Min(widthX, 0f) + Math.Min(heightX, 0f);
+		float top = originY + Math.Min(widthY, 0f) + Math.Min(heightY, 0f);
+		float width = Math.Abs(widthX) + Math.Abs(heightX);
+		float height = Math.Abs(widthY) + Math.Abs(heightY);
+		return new RectangleF(left, top, width, height);
+	}
+
 	public void Dispose()
 	{
 		if (matrix != null)
